In the CA work pad, the Total line with its rule, and the "Description"/"Amount" caption row, are each written out twice: once for each of the two situations in which they are printed. All the offsets, the amount box and the line spacing are copied by hand, so a layout change made in one place and missed in the other gives groups that look different in the same document. Please keep the layout of each of these two elements in a single place. The generated PDF must stay exactly as it is now, including text, positions and spacing.

The work pad code draws two small elements at more than one point. The Total line consists of the word "Total" at `pos1`, the formatted sum in a right-aligned box at `pos1 + 365`, and a rule that is 550 points long. The caption row consists of "Description" at `pos1` and "Amount" at `pos1 + 450`. Each element has two copies, and within each pair the drawing calls and the arithmetic on `pos2` are the same. Only the comments and the indentation differ.

The copies exist because a group can be closed or opened in different situations. One Total is printed in the middle of the run, just before `totalamt` is set back to 0 for the next group, and the other closes the last group. Likewise, one caption row belongs to the first heading and the other to a later heading. The situation decides when the element is printed, but it has no influence on how it looks. So the numbers 365, 160, 13, 550, 14, 28 and 450 have no reason to exist twice, and nothing but care keeps the two versions aligned.

I move each element into a private method of this class, one for the total and one for the captions. Each takes the `PDFlib_dotnet.PDFlib` object, `pos1` and `pos2`, and the total also takes the sum. The `pdf` object has to be a parameter because it is a local of the work pad code. Each method returns the next `pos2`, and the call assigns it back. I prefer that to a `ref` parameter, because the assignment shows at the call that the vertical position moves.

Another way would be to merge the situations themselves, so that a single branch prints every heading and its captions. That touches the group-change logic and moves much more code, so it is harder to check that the output stays the same. The lines directly above each of these places also redraw the partnership name and EIN, which is the tail of page-break code that is probably repeated as well. That is a larger job with more state involved, and I leave it alone here.

Take a Total printed with `pos1` at 35 and `pos2` at 400. The present lines write "Total" at (35, 400) and put the amount in a box that starts at x 400 and ends at x 560. They then lower `pos2` to 386, draw the rule from x 35 to x 585 at that height, and lower `pos2` again to 358. The new method makes the same calls with the same values, draws the rule at 386 and returns 386 - 28, so the caller continues at 358 as well. For the caption row at `pos2` 344, both versions write "Description" at x 35 and "Amount" at x 485, and both continue at 330.

The position close to the bottom of the page deserves a thought, because a Total uses 42 points in all. If it is printed at `pos2` 31, the rule lands at 17 and the next position is -11, both now and afterwards. The new methods do no page check of their own. Making room stays the task of the code before the call, and I state that in the summary of the total method, so that nobody assumes otherwise. Adding a check there would move page breaks, and that would change the document.

The reset of `totalamt` also stays with the caller. The method receives the sum by value and only prints it, so the running sum is still cleared at the group change, where its meaning is clear. `Show_CAWorkPad` is called without arguments when the state PDFs are generated, and that call is unaffected because both new methods are private.

A test should produce a work pad for a form with at least two line groups and a non-zero last group, so that both Total lines and both caption rows are printed. It should compare the text, the coordinates and the rules with the output from before the change. A sum such as 1250 in each group would also confirm that the amounts still end at x 560.

@@ -325,11 +325,7 @@
                                 pdf.show_xy(strPartnershipEin.Substring(0, 2) + " - " +
                                     strPartnershipEin.Substring(2, 7), 455, pagenum - 74);
                         }
-                        // Column captions sit at x 35 and 485, above the descriptions and the
-                        // right-aligned amounts.
-                        pdf.show_xy("Description", pos1, pos2);
-                        pdf.show_xy("Amount", pos1 + 450, pos2);
-                        pos2 -= 14;
+                        pos2 = DrawWorkPadCaptions(pdf, pos1, pos2);
                     }
                     else if (lastform != dr[j]["form_line_desc"].ToString())
                     {
@@ -359,17 +355,7 @@
                                     strPartnershipEin.Substring(2, 7), 455, pagenum - 74);
                         }
 
-                        pdf.show_xy("Total", pos1, pos2);
-                        // The total is right-aligned in a 160-point box starting at x 400, so
-                        // amounts end at x 560.
-                        pdf.show_boxed(BraneNo.InputFieldFmtMoney(totalamt.ToString()), pos1 + 365, pos2, 160, 13, "right", "");
-                        pos2 -= 14;
-                        // Draws a rule from x 35 to 585 one line below the total, then leaves a
-                        // 28-point gap before the next heading.
-                        pdf.moveto(pos1, pos2);
-                        pdf.lineto(pos1 + 550, pos2);
-                        pdf.stroke();
-                        pos2 -= 28;
+                        pos2 = DrawWorkPadTotal(pdf, totalamt, pos1, pos2);
                         // Resets the running sum so the new group starts from zero.
                         totalamt = 0;
                         // The new group's heading is wrapped at 85 characters in the same way as
@@ -472,9 +458,7 @@
                                 pdf.show_xy(strPartnershipEin.Substring(0, 2) + " - " +
                                     strPartnershipEin.Substring(2, 7), 455, pagenum - 74);
                         }
-                        pdf.show_xy("Description", pos1, pos2);
-                        pdf.show_xy("Amount", pos1 + 450, pos2);
-                        pos2 -= 14;
+                        pos2 = DrawWorkPadCaptions(pdf, pos1, pos2);
                     }
                     if (pos2 < pagenum - 760)
                     {
@@ -541,13 +525,7 @@
                                 strPartnershipEin.Substring(2, 7), 455, pagenum - 74);
                     }
 
-                    pdf.show_xy("Total", pos1, pos2);
-                    pdf.show_boxed(BraneNo.InputFieldFmtMoney(totalamt.ToString()), pos1 + 365, pos2, 160, 13, "right", "");
-                    pos2 -= 14;
-                    pdf.moveto(pos1, pos2);
-                    pdf.lineto(pos1 + 550, pos2);
-                    pdf.stroke();
-                    pos2 -= 28;
+                    pos2 = DrawWorkPadTotal(pdf, totalamt, pos1, pos2);
                 }
             }
 
@@ -562,6 +540,32 @@
 
             // Registers the finished file as "CA-Work Pad#<output path>".
             mstrcolSTForms.Add("CA-Work Pad" + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Prints the Total line of a group and a rule one line below it. The caller makes room on
+        /// the page first. Returns the next vertical position, 28 points below the rule.
+        /// </summary>
+        private int DrawWorkPadTotal(PDFlib_dotnet.PDFlib pdf, double totalamt, int pos1, int pos2)
+        {
+            pdf.show_xy("Total", pos1, pos2);
+            // The total is right-aligned in a 160-point box, so with pos1 at 35 it ends at x 560.
+            pdf.show_boxed(BraneNo.InputFieldFmtMoney(totalamt.ToString()), pos1 + 365, pos2, 160, 13, "right", "");
+            pos2 -= 14;
+            pdf.moveto(pos1, pos2);
+            pdf.lineto(pos1 + 550, pos2);
+            pdf.stroke();
+            return pos2 - 28;
+        }
+
+        /// <summary>
+        /// Prints the column captions of a group and returns the position of its first detail line.
+        /// </summary>
+        private int DrawWorkPadCaptions(PDFlib_dotnet.PDFlib pdf, int pos1, int pos2)
+        {
+            pdf.show_xy("Description", pos1, pos2);
+            pdf.show_xy("Amount", pos1 + 450, pos2);
+            return pos2 - 14;
         }
         /// <summary>
         /// Writes the CA statement record. It prints the partnership header, lists Schedule A
